The scripted driver accepts a handful of commands (menu, tap, punch, kick, ko, swap, wait), but nothing at the prompt says what they are or what arguments they take. A mistyped or unknown word only answers "unknown command: …". Add a help command that lists every command with its arguments and the fighter names, so the driver can be used without reading the source.

`run` splits the line into words and switches on the first one. Each recognised command acts on the scene and then returns `status()`. Anything else falls to the default branch, which returns "unknown command: " followed by the line. The only description of the command set is the summary comment on the class, and it names the kinds of commands without their spelling. The real grammar lives only in the switch and its helpers. That grammar covers the menu button words 1p, 2p, multi1p and multi2p, the tap buttons 1 and 2, two fighters for punch and kick, one for ko, and seconds for wait. The fighter names come from `fighter`, which accepts p1, p2 and bot. Someone typing at the prompt cannot discover any of this.

I want a "help" command that prints one line per command, giving its words and what it does, plus a line naming the fighters. I keep the text as a static array of lines next to `FRAME` and join it with `Environment.NewLine` when asked. The list then sits at the top of the class, where whoever adds a command will see it. I considered printing the list from the default branch too, whenever a command is unknown. That would change the existing "unknown command: …" reply, which may be relied on, so I leave it as it is. Help is a separate, explicit command.

Help acts on nothing in the scene, so it returns early with the list instead of the status line, just as the default branch returns early. Scripts and tests that feed real commands see exactly what they see today. They are probably built on `run` returning a status that starts with "STATE_" for valid commands, and that stays true for every existing command. Only the first word is switched on, so "help me" also prints the list. An empty line still gives "unknown command: " because `words` is empty and the switch gets "". The class summary says a status is printed after each command. Once help exists that is no longer true, so I amend the summary to mention that help prints the command list instead.

Here is an example. Today, "help" gives "unknown command: help". With the change it gives nine lines, starting with "menu 1p|2p|multi1p|multi2p   press a menu button" and ending with "fighters are p1, p2 and bot". "wait 1" still runs 30 frames, since 1 / (1/30) rounds to 30, and returns the status. "dance" still returns "unknown command: dance".

A test should pin down three things. "help" returns text that contains every command word in the switch. It does not start with "STATE_". The scene state is the same before and after it.

@@ -7,11 +7,26 @@
 /// <summary>
 /// The start: plays the engine's part. It builds the scene, announces it loaded and runs frames of
 /// 1/30 s, passing on the commands typed, one a line: a player's taps and the contacts physics would
-/// report. After each command it prints what a player would see on the screen.
+/// report. After each command it prints what a player would see on the screen; "help" prints the
+/// commands instead.
 /// </summary>
 public static class Program
 {
     const float FRAME = 1f / 30;
+
+    // One line per command: its words and what it does.
+    static readonly string[] COMMANDS =
+    {
+        "menu 1p|2p|multi1p|multi2p   press a menu button",
+        "tap 1|2                      tap player 1's or player 2's button",
+        "punch A B                    A's glove hits B's head",
+        "kick A B                     A's shoe hits B's head",
+        "ko A                         A's pendulum enters the knock-out zone",
+        "swap                         swap the pendulums of p1 and p2",
+        "wait S                       run S seconds of frames",
+        "help                         list these commands",
+        "fighters are p1, p2 and bot",
+    };
 
     public static void Main(string[] args)
     {
@@ -74,6 +89,8 @@
                         Host.frame(FRAME);
                     }
                     break;
+                case "help":
+                    return string.Join(Environment.NewLine, COMMANDS);
                 default:
                     return "unknown command: " + line;
             }
